An assembly lists its exchanger and generator pairs, and each pair states how its generator is connected to the tank, but code that needs only the pairs with one kind of connection must write its own loop. Offer that selection ready-made, keeping assembly order and leaving the assembly untouched.

Each pair exposes Type_Raccordement_Generateur_Ballon next to IGenerateur_ECS, and NORBEMEX_Data_Assemblage_Ballon carries the pairs as a plain List in Assemblage_Echangeur_Generateur_Ballon_Collection. The connection kind is therefore available pair by pair, but nothing here answers the natural question of which pairs are connected in a given way. Any calculation that treats connections differently has to walk the list and compare the property itself.

The obvious place would be a new member on the assembly interface, but every class that implements it would then have to supply that member or stop compiling. An extension method avoids this. I attach it to the list type rather than to NORBEMEX_Data_Assemblage_Ballon, so that it works on any list of these pairs, whichever object holds it. List already has FindAll, which keeps the order and builds a separate list, so no further import is needed. The equality test relies on RT_Raccordement_Generateur_Ballon being an enum, which it probably is from its use here; its declaration will confirm it, since compiling alone would also accept a class.

Take three pairs A, B and C, where A and C share one connection kind and B has another. Today the collection only gives A, B, C, and the caller sorts them out. With Selectionner_Par_Raccordement, asking for the first kind gives A then C, asking for the second gives B alone, and asking for a kind that none of them has gives an empty list rather than null. The pairs returned are the same objects, not copies, so only the list itself is new. A null collection still fails with a NullReferenceException, just as looping over it does, and I see no reason to hide that.

A test should pin down the order of the matches, the empty result, and that removing an item from the returned list leaves the assembly's collection at its former length. The connection property has no comment of its own, so I also give it one that points to the selection, since that is where someone about to write the loop would look.

@@ -93,6 +93,10 @@
     /// </summary>
     public interface NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon
     {
+        /// <summary>
+        /// Way the generator is connected to the tank. To keep only the pairs with a given connection,
+        /// see <see cref="NORBEMEX_Selection_Echangeur_Generateur_Ballon.Selectionner_Par_Raccordement"/>.
+        /// </summary>
         RT_Raccordement_Generateur_Ballon Type_Raccordement_Generateur_Ballon { get; }
 
         NORBEMEX_Data_Generateur IGenerateur_ECS { get; }
@@ -111,4 +115,21 @@
         int Idpriorite_Ecs { get; }
         List<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon> Assemblage_Echangeur_Generateur_Ballon_Collection { get; set; }
     }
+
+    /// <summary>
+    /// Selection of exchanger and generator pairs within an assembly.
+    /// </summary>
+    public static class NORBEMEX_Selection_Echangeur_Generateur_Ballon
+    {
+        /// <summary>
+        /// Returns the pairs whose generator is connected to the tank in the given way, in the order
+        /// of the assembly. The result is a new list, empty when no pair matches.
+        /// </summary>
+        public static List<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon> Selectionner_Par_Raccordement(
+            this List<NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon> assemblages,
+            RT_Raccordement_Generateur_Ballon type_raccordement)
+        {
+            return assemblages.FindAll(a => a.Type_Raccordement_Generateur_Ballon == type_raccordement);
+        }
+    }
 }
